The ready-made occupation tiles only come at the root position. Code that needs one for another spot an object covers has to fetch a root tile and then overwrite its position, and set its height separately if it has one. That reads as if the root were being changed, and a forgotten position silently leaves a second tile at the origin. Callers should be able to ask directly for a targetable tile, blocking or non-blocking, at a given relative position, with an optional height. The existing root tiles must keep giving exactly what they give today, and serialized data must not change.

The two ready-made tiles are each built by an object initializer that fixes three things: BlocksPosition, which is true in one and false in the other, Targetable, which is true in both, and RelativePosition, which is IntVector2D.Zero in both. There is no way to ask for the same kind of tile anywhere else. The position is baked into the getter, and a getter takes no arguments.

I know the program works around this. TileOccupationComponent reads RootDontBlocksPositionTile into a local, assigns tile.RelativePosition = p and then adds a link to it. That is correct, because each read gives a fresh object, but the tile is briefly a root tile that isn't meant to be one. If the assignment is ever left out, nothing complains: the result is a valid tile at the origin. Taking the position as a required argument closes that gap for new code.

I want two static methods, BlocksPositionTileAt and DontBlocksPositionTileAt, whose names follow the existing pair. A single public method with a blocksPosition flag would be shorter, but a bare true or false at the call site says little, and the class already expresses this choice through names. A public constructor with arguments is the other candidate. I prefer to leave construction alone, since this is a serialized type and static methods add nothing to its serialized members. The flag still exists, but only on a private CreateTile that both methods share.

Height belongs in the same call. RuntimeGrid compares tile heights and keeps the larger one, so a tall object spread over several positions plausibly needs a height on each of its tiles. I make it an optional last parameter with default 0f. The present initializers never mention Height, so it stays at the float default of zero, and assigning 0f writes the value it already has. Links stays out of the signature: the caller I know of adds its link after the tile exists, and that pattern keeps working on the returned object.

The root getters should then call the new methods with IntVector2D.Zero instead of repeating the initializer. Otherwise the targetable default would be written down in several places and could drift apart. CreateTile still assigns through RelativePosition, not RelativePositionInt2D, so the position takes the same conversion route as it does now and I needn't argue about whether the two are equivalent. Every getter read still ends in a new object, which matters because callers modify what they receive.

Take a concrete case: a non-blocking tile at some position p with height 2. Today the root getter gives BlocksPosition false, Targetable true, position zero and height 0, and two further assignments are needed to reach p and 2. With the new method, DontBlocksPositionTileAt (p, 2f) returns BlocksPosition false, Targetable true, position p and height 2 at once. Reading the blocking root tile gives BlocksPosition true, Targetable true, position zero and height 0 both before and after.

Passing IntVector2D.Zero to either new method is legitimate and simply yields the matching root tile. I don't check the height or the position, because the settable properties accept any value and a stricter rule here would be inconsistent. The parameter is an IntVector2D; a caller holding a SerializableIntVector2 can still pass it through the implicit conversion that the property comment describes. That comment also needs mending, since it says outside code sets the position through the property, which will no longer be the only route for a new tile. The header should mention the ready-made tiles too.

Tests should pin down that both root tiles keep their four values, that each new method carries its position and height through with the right BlocksPosition, and that omitting the height gives 0. One more should check that two calls with equal arguments return distinct objects, so that moving one leaves the other where it was.

@@ -1,7 +1,8 @@
 /*
  * Describes one tile an object occupies, relative to the object's root: whether it blocks the
  * position, whether it can be targeted, its height and its per-direction links. The serialized
- * position forwards to RelativePositionInt2D, which only this class can set.
+ * position forwards to RelativePositionInt2D, which only this class can set. Ready-made targetable
+ * tiles are available for the root and for any other relative position.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
 using ProtoBuf;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Reads and writes go through implicit conversions between SerializableIntVector2 and
-        /// IntVector2D; outside code sets the position through this property.
+        /// IntVector2D; outside code moves an existing tile through this property, while
+        /// BlocksPositionTileAt and DontBlocksPositionTileAt place a new one directly.
         /// </summary>
         [ProtoMember (1)]
         public SerializableIntVector2 RelativePosition
@@ -67,12 +69,7 @@
         {
             get
             {
-                return new OccupationTile
-                {
-                    BlocksPosition = true,
-                    Targetable = true,
-                    RelativePosition = IntVector2D.Zero
-                };
+                return BlocksPositionTileAt (IntVector2D.Zero);
             }
         }
 
@@ -80,13 +77,36 @@
         {
             get
             {
-                return new OccupationTile
-                {
-                    BlocksPosition = false,
-                    Targetable = true,
-                    RelativePosition = IntVector2D.Zero
-                };
+                return DontBlocksPositionTileAt (IntVector2D.Zero);
             }
+        }
+
+        /// <summary>
+        /// Builds a new targetable tile that blocks the given position, which is relative to the
+        /// object's root. Links can be filled on the returned tile.
+        /// </summary>
+        public static OccupationTile BlocksPositionTileAt (IntVector2D relativePosition, float height = 0f)
+        {
+            return CreateTile (relativePosition, height, true);
+        }
+
+        /// <summary>
+        /// Same as BlocksPositionTileAt, but the tile leaves the position free.
+        /// </summary>
+        public static OccupationTile DontBlocksPositionTileAt (IntVector2D relativePosition, float height = 0f)
+        {
+            return CreateTile (relativePosition, height, false);
+        }
+
+        private static OccupationTile CreateTile (IntVector2D relativePosition, float height, bool blocksPosition)
+        {
+            return new OccupationTile
+            {
+                BlocksPosition = blocksPosition,
+                Targetable = true,
+                RelativePosition = relativePosition,
+                Height = height
+            };
         }
     }
 }
